When the base schema supplies fewer than three frozen columns, or none at all, building the frozen part of the LIQCA beam strain table fails with a bare index or null reference error. It should fail with an InvalidOperationException that names the table, the number of columns needed and the number received, so the cause is clear at once. Tables with enough base columns must be built as before.

GetColumnsInFreeze takes the array from base.GetColumnsInFreeze() and reads inColumns[0], inColumns[1] and inColumns[2] straight away. The comment above it says the base must return at least three columns, but nothing enforces that. If the base ever returns a shorter array, the runtime raises an IndexOutOfRangeException that says nothing about which table or which expectation broke. A null array ends in a NullReferenceException, which is just as unhelpful.

I considered keeping however many base columns exist and carrying on. That avoids the exception, but whatever comes after the reused columns would move to the left, and code that fills cells by position would probably then put values under the wrong headings. A result table that looks fine and is wrong is worse than one that refuses to open, so I prefer to stop with a precise message. The check belongs in this method and not in the constructor: TableManager calls GetInstance(), and TableUtil reads CommandName from it in a static readonly field, so a throw during construction would surface as a type initialisation failure far from the cause.

With a base array of two columns, the present code fails on inColumns[2] with the generic index error. Under the new lines it throws InvalidOperationException with the text "LIQCAStrainBeamTable: the frozen part needs 3 base columns, but the base schema returned 2." A null array is counted as 0 and gets the same message with 0 at the end. With three columns the check passes and the same three elements are used; with five, the first three are still used and the others are still ignored.

The required count becomes a private constant, so the check and the message cannot disagree, and the comment now states what happens on a shortfall. The exception type does change for these failing cases, so any caller that catches the old types on purpose still has to be checked, though that is probably rare. A test should pin down null, two, three and more than three base columns, including the counts in the message. Since the base call is fixed, it will probably need a way to vary what the base returns.

@@ -12,6 +12,9 @@
     public class LIQCAStrainBeamTableSchema : PostElemTableSchema
     {
         public const string NAME = "LIQCAStrainBeamTable";
+
+        // Number of leading base columns that the frozen part reuses.
+        private const int BASE_FREEZE_COLUMN_COUNT = 3;
 
         private static LIQCAStrainBeamTableSchema _instance = null;
 
@@ -55,11 +58,23 @@
         }        
 
         /// <summary>
-        /// Base columns 0 to 2 are reused, so the base must return at least three columns.
+        /// Base columns 0 to 2 are reused, so the base must return at least three columns. A
+        /// shorter result is refused, because leaving a column out would shift the ones after it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The base returned no array or fewer than three columns.
+        /// </exception>
         protected override PostColumnSchema[] GetColumnsInFreeze()
         {
             PostColumnSchema[] inColumns = base.GetColumnsInFreeze();
+            int baseCount = (inColumns == null) ? 0 : inColumns.Length;
+            if (baseCount < BASE_FREEZE_COLUMN_COUNT)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the frozen part needs {1} base columns, but the base schema returned {2}.",
+                    NAME, BASE_FREEZE_COLUMN_COUNT, baseCount));
+            }
+
             PostColumnSchema[] columns =
             {
                 inColumns[0], inColumns[1], inColumns[2],
